Tapping one of the odds buttons on a game in the games list does nothing visible. Each handler reads the odd and the game id from the bound Fixture and throws both away. There is no way to take a price elsewhere or to note it down without retyping it from the screen.

Tapping an odds button should copy a short line to the device clipboard: the game id, which market was tapped (1, X, 2, 1X, 12, X2, or one of the more/less goal lines), and the odd. A brief confirmation should show what was copied.

Every odds button on a game row has its own handler, from Button_Clicked up to Button_Clicked_11. All twelve follow the same pattern. Each casts the button's CommandParameter to a Fixture, calls ToString on one odd property such as Odd1, Oddx or OddLess25, and discards the result. It then evaluates idgame into a discard. The handlers are already declared async void, but nothing in them is awaited. The header comment describes this accurately: the buttons only read values. From the user's side, a tap is a dead end.

The values the feature needs are already being read: the odd as text and the game id. What is missing is something to do with them. Xamarin.Essentials is already imported, so its Clipboard.SetTextAsync is available without a new library. ContentPage provides DisplayAlert for a confirmation. Both are awaitable, which finally gives the async signatures a purpose.

The market label cannot come from the Fixture. The same Fixture is bound to all twelve buttons of a row, so the only thing that tells the buttons apart is which handler runs. That rules out collapsing everything into one handler that inspects CommandParameter. That would need XAML changes as well, and the XAML probably wires each button to its own handler name, so those names have to stay. Each handler therefore keeps its signature and its cast, and passes its own fixed label to one shared private helper. The helper builds the text, copies it and shows the alert, so the twelve handlers each shrink to a cast plus one awaited call.

For labels I use the market names as the property names suggest: "1", "X", "2", "1X", "12", "X2". For the goal lines I use "More 0.5", "More 1.5", "More 2.5", "Less 0.5", "Less 1.5" and "Less 2.5". These mirror OddMore05 through OddLess25 without reading more into them than the names carry. The copied line is the game id, the label and the odd, separated by single spaces. Anyone pasting it can tell which game and which market it refers to.

I also considered Share.RequestAsync from the same library, which opens the system share sheet. That is heavier than a tap on a price warrants and takes over the screen. A clipboard copy plus a small alert is the least intrusive way to make the tap useful. It also leaves room for a share action later if one is wanted. A bet slip or a navigation target would need pages this file knows nothing about, so that stays out of scope.

Take a Fixture whose idgame is 1234 and whose Odd1 is 1.85. Today, tapping its "1" button runs the cast, builds the string "1.85", drops it, and nothing happens. With the change, the clipboard holds "1234 1 1.85" and an alert titled "Odd copied" shows the same text with an OK button. For OddMore25 of 1.4 on the same game, the copied text is "1234 More 2.5 1.4". The odd is formatted by its own ToString, as today. On a device whose culture uses a decimal comma, that reads "1,4". I keep that deliberately, because the copied line should match what the user sees on the button.

Edge cases. The cast and the "as" in each handler stay exactly as they are, so a non-Button sender or a wrong CommandParameter still throws as the existing comment in Button_Clicked says. That comment stays accurate. Since the handlers are async void, an exception from the clipboard call would surface the same way an exception from the cast already does. I do not add special handling the rest of the file does not use. The handlers run on the UI thread from the tap, so calling DisplayAlert directly is fine.

The helper returns Task rather than void. That way each handler awaits it, and any failure propagates through the handler instead of being lost. This needs System.Threading.Tasks, which the file does not yet import, so I add it beside the other System usings. The helper goes at the end of the class, after the ad handlers. That keeps the odds handlers where they are in the file.

The header comment's last sentence becomes false, so I rewrite it to say that the odd buttons copy the game id, the market and the odd of the bound Fixture to the clipboard and confirm it. Nothing about the filter panel, the pickers, LoadGames or the ad handlers changes. The reset, apply, close and toolbar behaviour is exactly as before, and the constructor is unaffected.

A test should pin down the mapping from each of the twelve handlers to its label, because a swapped label, such as Odd1x under "12", would be easy to miss by eye. It should also pin the exact format "<idgame> <label> <odd>", with single spaces and no trailing text. Finally, the alert should show the same string that was placed on the clipboard.

@@ -2,8 +2,8 @@
  * Event handlers for the games page: a toolbar item and the apply button reload the list through
  * LoadGames(1), and another toolbar item shows or hides the odds filter panel. The reset button
  * puts every range picker back to its first entry before reloading. The two ad handlers hide the
- * ad grid, show the main grid and reload the games. The odd buttons only read values from the
- * Fixture bound to the tapped button.
+ * ad grid, show the main grid and reload the games. The odd buttons copy the game id, the market
+ * and the odd of the Fixture bound to the tapped button to the clipboard and confirm it.
  */
 using SELRIVIA.Models;
 using static SELRIVIA.Models.cEntityGames;
@@ -11,6 +11,7 @@
 using System;
 using System.Net.NetworkInformation;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,43 +25,37 @@
 			// The cast throws InvalidCastException if CommandParameter is not a Fixture, and the
 			// "as" cast leaves a null that throws if the sender is not a Button.
 			Fixture Info = (Fixture)(sender as Button).CommandParameter;
-			Info.Odd1.ToString();
-			_ = Info.idgame;
+			await CopyOddAsync(Info, "1", Info.Odd1.ToString());
 		}
 
 		private async void Button_Clicked_1(object sender, EventArgs e)
 		{
 			Fixture Info = (Fixture)(sender as Button).CommandParameter;
-			Info.Oddx.ToString();
-			_ = Info.idgame;
+			await CopyOddAsync(Info, "X", Info.Oddx.ToString());
 		}
 
 		private async void Button_Clicked_2(object sender, EventArgs e)
 		{
 			Fixture Info = (Fixture)(sender as Button).CommandParameter;
-			Info.Odd2.ToString();
-			_ = Info.idgame;
+			await CopyOddAsync(Info, "2", Info.Odd2.ToString());
 		}
 
 		private async void Button_Clicked_3(object sender, EventArgs e)
 		{
 			Fixture Info = (Fixture)(sender as Button).CommandParameter;
-			Info.Odd1x.ToString();
-			_ = Info.idgame;
+			await CopyOddAsync(Info, "1X", Info.Odd1x.ToString());
 		}
 
 		private async void Button_Clicked_4(object sender, EventArgs e)
 		{
 			Fixture Info = (Fixture)(sender as Button).CommandParameter;
-			Info.Odd12.ToString();
-			_ = Info.idgame;
+			await CopyOddAsync(Info, "12", Info.Odd12.ToString());
 		}
 
 		private async void Button_Clicked_5(object sender, EventArgs e)
 		{
 			Fixture Info = (Fixture)(sender as Button).CommandParameter;
-			Info.Oddx2.ToString();
-			_ = Info.idgame;
+			await CopyOddAsync(Info, "X2", Info.Oddx2.ToString());
 		}
 
 		private void ToolbarItem_Clicked_1(object sender, EventArgs e)
@@ -87,43 +82,37 @@
 		private async void Button_Clicked_6(object sender, EventArgs e)
 		{
 			Fixture Info = (Fixture)(sender as Button).CommandParameter;
-			Info.OddMore05.ToString();
-			_ = Info.idgame;
+			await CopyOddAsync(Info, "More 0.5", Info.OddMore05.ToString());
 		}
 
 		private async void Button_Clicked_7(object sender, EventArgs e)
 		{
 			Fixture Info = (Fixture)(sender as Button).CommandParameter;
-			Info.OddMore15.ToString();
-			_ = Info.idgame;
+			await CopyOddAsync(Info, "More 1.5", Info.OddMore15.ToString());
 		}
 
 		private async void Button_Clicked_8(object sender, EventArgs e)
 		{
 			Fixture Info = (Fixture)(sender as Button).CommandParameter;
-			Info.OddMore25.ToString();
-			_ = Info.idgame;
+			await CopyOddAsync(Info, "More 2.5", Info.OddMore25.ToString());
 		}
 
 
 		private async void Button_Clicked_9(object sender, EventArgs e)
 		{
 			Fixture Info = (Fixture)(sender as Button).CommandParameter;
-			Info.OddLess05.ToString();
-			_ = Info.idgame;
+			await CopyOddAsync(Info, "Less 0.5", Info.OddLess05.ToString());
 		}
 
 		private async void Button_Clicked_10(object sender, EventArgs e)
 		{
 			Fixture Info = (Fixture)(sender as Button).CommandParameter;
-			Info.OddLess15.ToString();
-			_ = Info.idgame;
+			await CopyOddAsync(Info, "Less 1.5", Info.OddLess15.ToString());
 		}
 		private async void Button_Clicked_11(object sender, EventArgs e)
 		{
 			Fixture Info = (Fixture)(sender as Button).CommandParameter;
-			Info.OddLess25.ToString();
-			_ = Info.idgame;
+			await CopyOddAsync(Info, "Less 2.5", Info.OddLess25.ToString());
 		}
 
 		private void Button_Clicked_12(object sender, EventArgs e)
@@ -200,5 +189,14 @@
 			_LoadFirsttime = false;
 
 		}
+
+		private async Task CopyOddAsync(Fixture Info, string market, string odd)
+		{
+			// The copied line is the game id, the market and the odd, separated by single spaces;
+			// the odd keeps the text its own ToString gives, as shown on the button.
+			string text = $"{Info.idgame} {market} {odd}";
+			await Clipboard.SetTextAsync(text);
+			await DisplayAlert("Odd copied", text, "OK");
+		}
 	}
 }
